ContentParameters keeps BleedBox and TrimBox optional, but nothing says which box applies when one is left out. Every caller that needs the bleed or trim area has to write its own fallback and may get it wrong. Please make the class report the box that applies: an absent bleed box falls back to the media box, and an absent trim box falls back to the bleed box. Nothing that is stored or sent should change.

Today the class has four optional members, and BleedBox and TrimBox are two of them. Both start null. HasBleedBox and HasTrimBox only tell a caller whether a value was set. MediaBox is different: it starts as a new Rectangle and the marshaller requires it. The class models content layout, and in that model the boxes nest, so a missing bleed box means the bleed area is the media box, and a missing trim box means the trim area is the bleed area. The class does not express that rule anywhere. Each consumer has to write the chain of null checks itself, and one that stops after a single step returns null for a trim box that really has a well-defined area.

I plan to add two read-only properties next to the box declarations. EffectiveBleedBox returns BleedBox ?? MediaBox. EffectiveTrimBox returns TrimBox ?? EffectiveBleedBox. Writing the trim fallback in terms of the bleed fallback keeps the chain in one place. I follow the file's own getter style, as used by the Has flags, and not expression-bodied members.

The code suggests another way: the constructor could fill BleedBox and TrimBox with copies of MediaBox. I reject it. It would change what HasBleedBox and HasTrimBox report, and the marshaller writes those tests as presence flags on the wire. It would also change equality, the hash and ToString output. Derived getters change none of that. They hold no state, so the copy constructor, GetHashCode, == and ToString do not need to mention them, and the marshaller keeps reading the stored members. PdlPageSettings copies, hashes and prints a ContentParameters through those same members, so its behaviour stays as it is.

There are some edge cases. The getters return the stored object itself, not a copy. Changing the result therefore changes whichever member it came from, and the doc comment says so. MediaBox can still be null, because a caller can assign null and the copy constructor keeps a null as null. In that case both getters return null when the optional boxes are also absent, which is honest, and the comment says so too. I also extend the file's header comment so that it states the fallback rule next to its description of the optional members.

Take a fresh instance: BleedBox and TrimBox are null and MediaBox is the default Rectangle. Today a caller asking for the trim area gets null from TrimBox. With the new getters, EffectiveBleedBox and EffectiveTrimBox both return that same MediaBox object. If BleedBox is set to some rectangle r and TrimBox stays null, EffectiveBleedBox is r and EffectiveTrimBox is also r. Once TrimBox is set to t, EffectiveTrimBox is t whatever the other boxes hold.

Tests should cover four things. With no optional boxes set, both getters return the MediaBox reference. With only BleedBox set, the trim fallback goes to BleedBox. An explicit TrimBox takes priority. Two instances that differ only in whether BleedBox is null still compare unequal and print differently.

@@ -4,7 +4,9 @@
  * settings. The copy constructor, hash, equality operators and ToString all walk the members in
  * the same order and handle a null reference member the same way each time: it stays null on copy,
  * is skipped in the hash and prints as 'none'. ContentParametersMarshaller treats the four
- * optional members as possibly absent on the wire and requires the others.
+ * optional members as possibly absent on the wire and requires the others. An absent bleed box
+ * falls back to the media box and an absent trim box to the bleed box; the effective box
+ * properties report that fallback without storing anything.
  */
 using System;
 
@@ -39,6 +41,21 @@
 		public Rectangle BleedBox { get; set; }
 
 		public Rectangle TrimBox { get; set; }
+
+		/// <summary>
+		/// The bleed box that applies to the content: BleedBox when it is set, otherwise MediaBox.
+		/// The result is the stored object itself, not a copy, and is null only when both are null.
+		/// It is derived from the stored members and takes no part in equality, hash, ToString or
+		/// the marshaller.
+		/// </summary>
+		public Rectangle EffectiveBleedBox { get {return BleedBox ?? MediaBox;} }
+
+		/// <summary>
+		/// The trim box that applies to the content: TrimBox when it is set, otherwise
+		/// EffectiveBleedBox, so the fallback runs TrimBox, BleedBox, MediaBox. Like
+		/// EffectiveBleedBox it returns the stored object and is not part of equality or the wire.
+		/// </summary>
+		public Rectangle EffectiveTrimBox { get {return TrimBox ?? EffectiveBleedBox;} }
 
 		public Plexity Plexity { get; set; }
 
